The profile collection's current-profile marking can go stale. When the held current profile changes version, the old object is dropped but keeps its current flag. When the refresh names no matching profile, the old current profile stays current even if it has left the list. Profiles that were current before can also keep their flag after another one takes over.

After every parse, the current profile should always be a member of the refreshed collection, or none at all. Exactly that profile should carry the current flag, and every other profile, including a dropped one, should not.

Today `OnParse` copies `MaxAllowedNbr` and works out `currentUsedId` from the incoming `CurrentProfileVersion`. If the held `CurrentProfile` has the same id but a different `VersionId`, it sets `model.CurrentProfile` to null. It then calls `ReplaceList` and walks `model.Collection` for the first entry whose `Id` equals `currentUsedId`. The only place a flag is ever cleared is inside that loop, guarded by `model.CurrentProfile != null && model.CurrentProfile != userProfile`. The reset before `ReplaceList` nulls the reference first, so that guard can never clear the flag on the old version object. The existing comment admits this.

There is a second gap. If nothing matches, which includes the case where no current profile version arrives and `currentUsedId` is "", the loop does nothing. `CurrentProfile` then keeps whatever it held, with its flag still true, even when that profile is no longer in the refreshed collection. The model can then point at a profile that the list does not contain.

Take the first example: a held A v1 with `IsCurrentProfile` true, and an incoming A v2. Assume `ReplaceList` probably builds a fresh object for the new version. Under the present lines, `CurrentProfile` becomes null, the loop picks the new A and flags it, and the old A v1 object still reports true. Under the new lines I remember the held object in `previousProfile` before the reset. The new A becomes current, and the old object's flag is set to false.

Now the second example: B is current, and the refresh names "C" but the profile list contains neither B nor C. Today `CurrentProfile` stays B, flagged true. With the change, no entry matches, B is not in `model.Collection`, so `CurrentProfile` becomes null and B's flag is cleared.

I split the work into two small private helpers, `SelectCurrentProfile` and `UpdateCurrentProfileFlags`. Selection follows one rule. The first collection entry with the incoming id wins, using `FirstOrDefault` in place of the `foreach`/`break` idiom. Without a match, the held profile is kept only if `model.Collection` still contains that exact object. This keeps today's tolerant behaviour when the server omits the current version but the profile is still listed, so callers relying on that partial update still get their profile. It stops only the case where the reference points outside the list.

For the flags, I could patch the guard inside the old loop, but that still leaves other entries untouched. `ReplaceList` may reuse objects that were flagged earlier, so I simply recompute the flag for every member of the collection: true for the current one, false for the rest. I also clear the flag on `previousProfile` when it is no longer the current object, because a dropped object is not in the collection loop. Writing false to flags that were already false is harmless. The old code wrote true to the current profile on every parse that found a match anyway.

The id comparison stays exact, and an empty `currentUsedId` still matches nothing unless a profile really has an empty id, as before. `System.Linq` is already imported, so `FirstOrDefault` and `Contains` need nothing new, and `Where` is no longer used. The two inline comments describe the old "keeps its prior value" and "without clearing the old object's flag" behaviour, so I rewrite them and the header to state the new rule. `GetStorableId`, the constructor and the parse order stay as they are, so `ProfileManager` and the singleton registration are unaffected.

A test should cover four cases. First, a version change leaves exactly one flagged profile and clears the old object. Second, a missing current version keeps a still-listed current profile. Third, a current profile that has vanished from the list becomes null with its flag cleared. Fourth, after any parse, at most one entry in `model.Collection` reports `IsCurrentProfile` true.

@@ -2,8 +2,9 @@
  * Refreshes the stored profile collection and marks which profile is current. The collection is
  * stored under one fixed id, so every parse updates the same collection. The maximum count is
  * copied and a current profile whose version changed is dropped. The profile list is then handed
- * to the base ReplaceList with the user profile parser, and the profile whose id matches the
- * incoming current profile is flagged current.
+ * to the base ReplaceList with the user profile parser. The profile whose id matches the incoming
+ * current profile becomes current; without a match the held profile stays current only while it is
+ * still part of the collection. Exactly the current profile carries the current flag afterwards.
  */
 using System.Linq;
 using Galaxie.Core.Data.Model;
@@ -29,11 +30,12 @@
             model.MaxAllowedNbr = communicationModel.MaxAllowedNbr;
 
             string currentUsedId = communicationModel.CurrentProfileVersion != null ? communicationModel.CurrentProfileVersion.ProfileId : "";
+            UserProfile previousProfile = model.CurrentProfile;
 
-            // The same profile id with a different VersionId drops the held reference. The loop
-            // below then picks the matching entry from the refreshed collection without clearing
-            // the old object's flag. Example: a held A v1 with an incoming A v2 becomes null here,
-            // and then becomes A taken from the collection.
+            // The same profile id with a different VersionId drops the held reference. The matching
+            // entry is then picked from the refreshed collection and the old object's flag is cleared.
+            // Example: a held A v1 with an incoming A v2 becomes null here, then A taken from the
+            // collection becomes current and A v1 is no longer flagged.
             if ( model.CurrentProfile != null && communicationModel.CurrentProfileVersion != null && model.CurrentProfile.Id == communicationModel.CurrentProfileVersion.ProfileId &&
                  model.CurrentProfile.VersionId != communicationModel.CurrentProfileVersion.VersionId )
             {
@@ -43,18 +45,38 @@
 
             ReplaceList ( model, communicationModel.Profiles, modelParserUserProfile );
 
-            // Only the first match is used. If none matches, CurrentProfile keeps its prior value,
-            // which may be null after the reset above.
-            foreach ( UserProfile userProfile in model.Collection.Where ( userProfile => userProfile.Id == currentUsedId ) )
+            model.CurrentProfile = SelectCurrentProfile ( model, currentUsedId );
+            UpdateCurrentProfileFlags ( model, previousProfile );
+        }
+
+        private static UserProfile SelectCurrentProfile ( Data.Model.ProfileCollection model, string currentUsedId )
+        {
+            // Only the first match is used.
+            UserProfile matchingProfile = model.Collection.FirstOrDefault ( userProfile => userProfile.Id == currentUsedId );
+            if ( matchingProfile != null )
             {
-                if ( model.CurrentProfile != null && model.CurrentProfile != userProfile )
-                {
-                    model.CurrentProfile.IsCurrentProfile = false;
-                }
+                return matchingProfile;
+            }
 
-                model.CurrentProfile = userProfile;
-                model.CurrentProfile.IsCurrentProfile = true;
-                break;
+            // Without a match the held profile is kept only while it is still part of the refreshed collection.
+            if ( model.CurrentProfile != null && model.Collection.Contains ( model.CurrentProfile ) )
+            {
+                return model.CurrentProfile;
+            }
+
+            return null;
+        }
+
+        private static void UpdateCurrentProfileFlags ( Data.Model.ProfileCollection model, UserProfile previousProfile )
+        {
+            if ( previousProfile != null && previousProfile != model.CurrentProfile )
+            {
+                previousProfile.IsCurrentProfile = false;
+            }
+
+            foreach ( UserProfile userProfile in model.Collection )
+            {
+                userProfile.IsCurrentProfile = userProfile == model.CurrentProfile;
             }
         }
     }
